SayfaDoldur can only fill a page from the top of the list. When the byte budget stops it early, Kalan says how many items are left, but there is no way to ask for the page that continues from there, so callers must slice the list and track positions themselves. Let a caller optionally give a start position, checked by the same rules and with the same errors as in SayfaEski. The result and its JSON should then also say where the page began and where the next one starts. Calls without a start position must keep today's listing and JSON.

SayfaDoldur packs sizes from index 0 until the next one would cross the byte budget or the item cap is reached. It reports how many it listed and, through Kalan, how many it did not. That is enough to know a list is unfinished, but not enough to finish it: the loop always starts at 0, so a second call with the same input gives the same first page again.

SayfaEski already has an offset, with clear rules: it reads "atla" between 0 and 10000000, defaults to 0, raises liste_bos for a nonzero offset into an empty list and son_sayfa_gecildi for one at or past the end. What it lacks is any notion of bytes. The need is to combine the two: the byte budget of one with the start position of the other.

A caller could slice the list before the call, and one caller already passes a shortened list to limit the fill. For continuing a page that is a poor fit, because the filler would see only the slice. Each caller would have to validate the offset itself and add it back to work out the next position. I prefer to let SayfaDoldur take the start, since it holds both the full count and the number listed. An optional last parameter keeps the existing three-argument calls compiling and behaving as they do.

The offset rules should not exist twice, so I move them out of SayfaEski into a small private reader that both methods use. The two nested checks fold into one condition: a positive offset that is at least toplam fails, and the error is liste_bos when toplam is 0 and son_sayfa_gecildi otherwise. With toplam 250, offset 250 still gives son_sayfa_gecildi and 200 still passes. With toplam 0, offset 5 still gives liste_bos and 0 is still legal. SayfaEski keeps reading azami first, so if both inputs are bad the same one is reported.

In the loop, the index can no longer double as the item count. Today i < azami works only because i and liste move together from 0. With a start of 1 and a cap of 1, that test would list nothing, so the cap has to compare liste instead. For a start of 0 the two tests are equivalent. The separator byte already depends on liste, so the first item of any page is correctly free of it.

The overflow fallback needs the same care, because it takes boyutlar[0]. Take zarf 100, a 15000 budget and sizes 100, 20000, 50. Starting at 1, the second item does not fit, and it is that item which must be returned alone: one listed, 20100 bytes, ButceAsildi set, one left, next position 2. Leaving index 0 there would report 200 bytes for the wrong item. Because an oversized item is always returned, every page moves forward and a caller following the next position cannot get stuck.

For an ordinary case, take the same envelope and budget with sizes 8000, 7000 and 6000. Today the result is one item, 8100 bytes and Kalan 2, since adding 7001 would make 15101. There is no call on that list under that budget that yields the rest. With a start of 1, the new lines give 7100 and then 13101 bytes, so two items, Kalan 0 and no next position. Kalan therefore has to subtract the start as well, and its description should say that it counts what comes after the listed items.

On the result I add the start and the next position as members outside the positional list. Extra positional parameters would change the constructor and the deconstruction, which other code may use. The start stays null when none was given, and the next position is derived from Kalan, so the two cannot disagree. One small visible effect is that the record's text form will show the two extra members.

The JSON deserves more caution, because clients probably read it. I add "atla" and "sonraki" only when the caller supplied a start, including an explicit 0, and otherwise keep the present six keys. A client that wants to page can send 0 first and get the next position straight away. The extra keys take some bytes, so a caller that sends this object inside its response should count them in zarf; that still has to be checked when a tool starts using the option.

Tests should pin the 8000, 7000, 6000 list with no start, with 0 and with 1, comparing the JSON keys as well as the numbers. They should cover an oversized item in the middle, a cap of 1 with a nonzero start, an empty list with 0 and with 5, and a start equal to the count. One more useful test follows the next position until it is null and asserts that every item is listed exactly once. The SayfaEski errors should be asserted too, since their check moves.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Result of one byte-budgeted page fill: Bayt may exceed ButceBayt only when ButceAsildi is set,
-/// and Kalan counts the sizes left unlisted.
+/// and Kalan counts the sizes that come after the listed ones.
 /// </summary>
 public sealed record SayfaDoldurSonuc(
     int Listelenen,
@@ -22,9 +22,15 @@
     long TahminiJeton,
     int Kalan)
 {
+    /// <summary>Start position the caller asked for; null when none was given.</summary>
+    public int? Atla { get; init; }
+
+    /// <summary>Start position of the following page; null when nothing is left.</summary>
+    public int? Sonraki => Kalan > 0 ? (Atla ?? 0) + Listelenen : null;
+
     public JsonObject Json()
     {
-        return new JsonObject
+        JsonObject sonuc = new()
         {
             ["listelenen"] = Listelenen,
             ["bayt"] = Bayt,
@@ -33,6 +39,14 @@
             ["tahminiJeton"] = TahminiJeton,
             ["kalan"] = Kalan
         };
+        // The position keys appear only for callers that page by position.
+        if (Atla is not null)
+        {
+            sonuc["atla"] = Atla;
+            sonuc["sonraki"] = Sonraki;
+        }
+
+        return sonuc;
     }
 }
 
@@ -66,21 +80,7 @@
     public static SayfaEskiSonuc SayfaEski(long toplam, JsonNode azamiGirdi, JsonNode atlaGirdi)
     {
         long azami = BmJson.TamSayi(azamiGirdi, "azami", 1, 500, 100);
-        long atla = BmJson.TamSayi(atlaGirdi, "atla", 0, 10000000, 0);
-        // The offset is validated only when nonzero, so the first page of an empty list stays
-        // legal.
-        if (atla > 0)
-        {
-            if (toplam == 0)
-            {
-                throw BmHata.Parametre("liste_bos");
-            }
-
-            if (atla >= toplam)
-            {
-                throw BmHata.Parametre("son_sayfa_gecildi");
-            }
-        }
+        long atla = AtlaOku(atlaGirdi, toplam);
 
         long listelenen = Math.Max(0L, Math.Min(azami, toplam - atla));
         long? sonraki = atla + listelenen >= toplam ? null : atla + listelenen;
@@ -93,12 +93,32 @@
     }
 
     /// <summary>
+    /// Reads the paging offset. It is checked against toplam only when nonzero, so the first page
+    /// of an empty list stays legal.
+    /// </summary>
+    private static long AtlaOku(JsonNode atlaGirdi, long toplam)
+    {
+        long atla = BmJson.TamSayi(atlaGirdi, "atla", 0, 10000000, 0);
+        if (atla > 0 && atla >= toplam)
+        {
+            throw BmHata.Parametre(toplam == 0 ? "liste_bos" : "son_sayfa_gecildi");
+        }
+
+        return atla;
+    }
+
+    /// <summary>
     /// Packs items in order until the byte budget would be crossed. Each item after the first also
     /// costs one separator byte. Example: zarf 100 and sizes 40, 40, 40 give 100 + 40 + 41 + 41 =
     /// 222. A null azamiGirdi selects the smaller budget with the 500 cap, while an explicit value
-    /// raises the budget.
-    /// </summary>
-    public static SayfaDoldurSonuc SayfaDoldur(IReadOnlyList<long> boyutlar, long zarf, JsonNode azamiGirdi)
+    /// raises the budget. An atlaGirdi starts the page at that position: with a 15000 budget, zarf
+    /// 100 and sizes 8000, 7000, 6000, offset 1 gives 100 + 7000 + 6001 = 13101.
+    /// </summary>
+    public static SayfaDoldurSonuc SayfaDoldur(
+        IReadOnlyList<long> boyutlar,
+        long zarf,
+        JsonNode azamiGirdi,
+        JsonNode? atlaGirdi = null)
     {
         long butce;
         long azami;
@@ -113,12 +133,14 @@
             azami = BmJson.TamSayi(azamiGirdi, "azami", 1, 500, null).Value;
         }
 
+        int? atla = atlaGirdi is null ? null : (int)AtlaOku(atlaGirdi, boyutlar.Count);
+        int bas = atla ?? 0;
         int liste = 0;
         long toplam = zarf;
         bool zorunlu = false;
         // Stops at the first item that does not fit instead of skipping it, so the listed items
-        // always form a prefix of boyutlar.
-        for (int i = 0; i < boyutlar.Count && i < azami; i++)
+        // always form one unbroken run of boyutlar starting at bas.
+        for (int i = bas; i < boyutlar.Count && liste < azami; i++)
         {
             long artan = boyutlar[i] + (liste > 0 ? 1 : 0);
             if (toplam + artan > butce)
@@ -130,16 +152,20 @@
             liste++;
         }
 
-        // When even the first item overflows, it is still returned alone and flagged, so a
-        // nonempty list never yields an empty page; toplam then exceeds butce.
-        if (liste == 0 && boyutlar.Count > 0)
+        // When even the first item of the page overflows, it is still returned alone and flagged,
+        // so a nonempty list never yields an empty page; toplam then exceeds butce.
+        if (liste == 0 && boyutlar.Count > bas)
         {
             liste = 1;
-            toplam = zarf + boyutlar[0];
+            toplam = zarf + boyutlar[bas];
             zorunlu = true;
         }
 
-        return new SayfaDoldurSonuc(liste, toplam, butce, zorunlu, BmJson.JetonTahmini(toplam), boyutlar.Count - liste);
+        int kalan = boyutlar.Count - bas - liste;
+        return new SayfaDoldurSonuc(liste, toplam, butce, zorunlu, BmJson.JetonTahmini(toplam), kalan)
+        {
+            Atla = atla
+        };
     }
 
     /// <summary>
